Seven file-player exception types accept the DirectX error text when they are created: start playing, interrupt, fade-out, timer elapsed, audio ending, get file duration and dispose. Today that text only ends up at the tail of the message, so a handler that wants to show it or branch on it has to cut it out of a resource-based sentence. Let handlers read the DirectX error text directly from each of these exceptions, under one name, exactly as it was supplied, and null when none was supplied. Messages, constructors and serialized data must stay as they are.

Each of the seven exception types has a constructor that takes dxExceptionString next to the place and the inner exception. The only thing that constructor does with dxExceptionString is join it to the resource text and the literal " DirectXEception.ErrorString = ". The body then sets publishVariant to user_mode and ends. Once the object exists, the DirectX text has no separate existence, because it is just the last part of the message.

That is awkward for a handler, because the DirectX text is the most specific thing these exceptions know. A catch block that wants to show the text alone, or treat one error differently from another, has to search the message for the literal marker, including its odd spelling, and take what follows. The first part of the message comes from ErrorMessages, which is a set of resource texts, so parsing the sentence ties the handler to wording that is meant for people.

The handler could look at the inner exception instead, since it is passed along as well. However, the constructor declares it as a plain Exception, so the handler would have to cast it to the DirectX type and therefore reference the DirectX assembly. The inner exception is probably the DirectX one in practice, but nothing in the signature promises that. The creator of the exception has already extracted a plain string, and that string is what I want to keep.

So I give each of the seven types a DirectXErrorString property with a public getter and a private setter, and I assign it in the constructor that receives dxExceptionString. I use the same name in all seven, so that a handler that deals with several of them reads the same member everywhere. The name follows the ErrorString wording that the message already uses, which makes the connection between the two easy to see.

I considered a common base class for the file-player exceptions, which would hold the property once. It would remove the repetition, but it would also change the inheritance of every type involved and add a public type for a single string. These classes are written as independent, flat declarations, and one property in each fits that shape. If a shared base becomes useful later, the property can move up into it without breaking code that reads it.

Take FileAudioPlayerStartPlayingException with place "FileAudioPlayer.StartPlaying", file "ring.wav" and dxExceptionString "E_FAIL". Under the present lines the message ends in " DirectXEception.ErrorString = E_FAIL", and that tail is the only place where the exception exposes "E_FAIL" itself. Under the new lines the message is built by the same expression and has the same ending, and DirectXErrorString returns "E_FAIL" with no prefix and no parsing.

The second case is an exception created without DirectX text. FileAudioPlayer, for example, creates FileAudioPlayerTryInterruptException from "FileAudioPlayer.TryInterrupt" and the caught exception only. That call compiles and behaves as it does today, and DirectXErrorString is null, because no other constructor assigns it. I prefer null to an empty string here. An empty string passed as dxExceptionString is kept as an empty string, so a handler can tell "nothing was supplied" from "DirectX supplied an empty text". A caller that explicitly passes null is indistinguishable from the first case, which seems right to me.

The value has to be stored exactly as it arrives, so I do no trimming and no substitution. The assignment is the first statement in the constructor body, directly before publishVariant is set. The order of the two assignments has no effect on the result, since neither depends on the other. Both run after the base constructor has received the finished message, so the property cannot influence the message.

Serialization needs a decision. The protected constructors only forward info and context to the base, and an exception does not write a new auto-property to SerializationInfo by itself. A deserialized instance therefore has a null DirectXErrorString. I could override GetObjectData and read the value back, but that would add an entry to the serialized form, and reading data written without that entry would need special handling. The need is a catch block in the running process, so I leave the serialized form alone and say in the comment on each protected constructor that the property is null afterwards.

There is one limitation that I leave as it is. The DirectX text is joined into the format string before the arguments are applied, so a text with curly braces is interpreted as formatting syntax. Malformed braces make the formatting fail before the body of the constructor runs, and in that case there is no exception object on which to read the property. Changing how the message is composed is a separate question from exposing the value, and here I want every message to come out as it does now.

For callers the difference is purely additive. No constructor signature changes, so overload resolution picks the same constructor for every existing call. The private setter also keeps the new value read-only for code outside the class, which means a handler can trust that it is what the thrower passed. The one thing I should still check is that DifferentPublishException does not already declare a member called DirectXErrorString; that is improbable, and the compiler would warn about hiding it.

A test should create each of the seven types through its DirectX constructor with "E_FAIL" and assert both that DirectXErrorString equals "E_FAIL" and that the message still ends in " DirectXEception.ErrorString = E_FAIL". Covering all seven matters, because the assignment is repeated by hand and a single forgotten one would silently give null. FileAudioPlayerGetFileDurationException deserves care in that test, because its message takes file before place and all of the values are strings, so distinct inputs are needed to catch a mix-up. A further case should use a constructor without DirectX text and expect null, and another should pass an empty string and expect an empty string back.

@@ -473,9 +473,20 @@
                 ErrorMessages.FileAudioPlayerStartPlayingException + " DirectXEception.ErrorString = " + dxExceptionString,
                 place, file), inner)
         {
-            publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.user_mode;
-        }
-
+            DirectXErrorString = dxExceptionString;
+            publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.user_mode;
+        }
+
+        /// <summary>
+        /// Holds dxExceptionString exactly as passed; null when the exception was created through
+        /// a constructor that takes no DirectX text.
+        /// </summary>
+        public string DirectXErrorString { get; private set; }
+
+        /// <summary>
+        /// Restores state only through the base constructor; DirectXErrorString is not assigned
+        /// here, so it is null after deserialization.
+        /// </summary>
         protected FileAudioPlayerStartPlayingException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
@@ -509,9 +520,20 @@
                 ErrorMessages.FileAudioPlayerTryInterruptException + " DirectXEception.ErrorString = " + dxExceptionString,
                 place), inner)
         {
-            publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.user_mode;
-        }
-
+            DirectXErrorString = dxExceptionString;
+            publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.user_mode;
+        }
+
+        /// <summary>
+        /// Holds dxExceptionString exactly as passed; null when the exception was created through
+        /// a constructor that takes no DirectX text.
+        /// </summary>
+        public string DirectXErrorString { get; private set; }
+
+        /// <summary>
+        /// Restores state only through the base constructor; DirectXErrorString is not assigned
+        /// here, so it is null after deserialization.
+        /// </summary>
         protected FileAudioPlayerTryInterruptException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
@@ -546,9 +568,20 @@
                ErrorMessages.FileAudioPlayerFadeOutException + " DirectXEception.ErrorString = " + dxExceptionString,
                place), inner)
         {
-            publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.user_mode;
-        }
-
+            DirectXErrorString = dxExceptionString;
+            publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.user_mode;
+        }
+
+        /// <summary>
+        /// Holds dxExceptionString exactly as passed; null when the exception was created through
+        /// a constructor that takes no DirectX text.
+        /// </summary>
+        public string DirectXErrorString { get; private set; }
+
+        /// <summary>
+        /// Restores state only through the base constructor; DirectXErrorString is not assigned
+        /// here, so it is null after deserialization.
+        /// </summary>
         protected FileAudioPlayerFadeOutException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
@@ -579,9 +612,20 @@
                ErrorMessages.FileAudioPlayerTimerElapsedException + " DirectXEception.ErrorString = " + dxExceptionString,
                place), inner)
         {
-            publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.user_mode;
-        }
-
+            DirectXErrorString = dxExceptionString;
+            publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.user_mode;
+        }
+
+        /// <summary>
+        /// Holds dxExceptionString exactly as passed; null when the exception was created through
+        /// a constructor that takes no DirectX text.
+        /// </summary>
+        public string DirectXErrorString { get; private set; }
+
+        /// <summary>
+        /// Restores state only through the base constructor; DirectXErrorString is not assigned
+        /// here, so it is null after deserialization.
+        /// </summary>
         protected FileAudioPlayerTimerElapsedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
@@ -612,9 +656,20 @@
                ErrorMessages.FileAudioPlayerAudioEndingException + " DirectXEception.ErrorString = " + dxExceptionString,
                place), inner)
         {
-            publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.user_mode;
-        }
-
+            DirectXErrorString = dxExceptionString;
+            publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.user_mode;
+        }
+
+        /// <summary>
+        /// Holds dxExceptionString exactly as passed; null when the exception was created through
+        /// a constructor that takes no DirectX text.
+        /// </summary>
+        public string DirectXErrorString { get; private set; }
+
+        /// <summary>
+        /// Restores state only through the base constructor; DirectXErrorString is not assigned
+        /// here, so it is null after deserialization.
+        /// </summary>
         protected FileAudioPlayerAudioEndingException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
@@ -656,9 +711,20 @@
                ErrorMessages.FileAudioPlayerGetFileDurationException + " DirectXEception.ErrorString = " + dxExceptionString,
                file, place), inner)
         {
-            publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.user_mode;
-        }
-
+            DirectXErrorString = dxExceptionString;
+            publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.user_mode;
+        }
+
+        /// <summary>
+        /// Holds dxExceptionString exactly as passed; null when the exception was created through
+        /// a constructor that takes no DirectX text.
+        /// </summary>
+        public string DirectXErrorString { get; private set; }
+
+        /// <summary>
+        /// Restores state only through the base constructor; DirectXErrorString is not assigned
+        /// here, so it is null after deserialization.
+        /// </summary>
         protected FileAudioPlayerGetFileDurationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
@@ -692,9 +758,20 @@
                ErrorMessages.FileAudioPlayerDisposeException + " DirectXEception.ErrorString = " + dxExceptionString,
                place), inner)
         {
-            publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.user_mode;
-        }
-
+            DirectXErrorString = dxExceptionString;
+            publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.user_mode;
+        }
+
+        /// <summary>
+        /// Holds dxExceptionString exactly as passed; null when the exception was created through
+        /// a constructor that takes no DirectX text.
+        /// </summary>
+        public string DirectXErrorString { get; private set; }
+
+        /// <summary>
+        /// Restores state only through the base constructor; DirectXErrorString is not assigned
+        /// here, so it is null after deserialization.
+        /// </summary>
         protected FileAudioPlayerDisposeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
